Sizing a picture from its style text does more work than it needs. Every part of the style becomes its own string and goes through a culture-aware comparison, though only width and height matter. Picture bullets whose id is empty are still loaded and sized before being thrown away, and those without an image are still sized. Documents with many pictures pay for this each time.

Make this path cheaper, with the same sizes and stored pictures for ordinary input. Matching by exact characters, independent of culture, is fine, as is a discarded picture no longer failing on a bad style.

The waste sits in two spots that feed each other. ApplyPictureSize calls style.Split(';'), which allocates an array plus a string for each part, and then runs up to two StartsWith calls on every part. Only parts that carry the width or height prefix are used; the rest are built, compared and dropped. ApplyPictureSize is also called from another part of this class, and ParseLength serves watermark sizes and font sizes too, so the cost is not confined to picture bullets.

ReadPictureElement adds work whose outcome is already decided. It reads bulletId before it moves the reader, yet tests it against string.Empty only after LoadPicture and ApplyPictureSize have run. An empty id can never lead to a stored picture, so I can return as soon as it is read. The caller passes CopyToReader(reader), so stopping early probably leaves no half-read position that anyone depends on. I still want to check that LoadPicture has no lasting effect outside the picture it fills, because that call disappears for an empty id.

The image test has to stay after LoadPicture, since the load is what fills picture.Image. Sizing can move below it, though, so a picture with no image returns before its style is parsed. A null bulletId is different from an empty one: today it passes the test and reaches GetPictures().Add, and I keep it that way. Widening the test to IsNullOrEmpty would quietly change what a missing attribute does.

For the style text I walk the string with IndexOf and keep a start and an end for each part. A small helper checks whether a prefix fits between those bounds and then compares in place, so a substring is cut only when a part matches. The length check matters, because without it a comparison could run past the semicolon into the next part. I could keep Split and merely switch StartsWith to ordinal, but that leaves the allocations. Stopping once both sizes are found is tempting too, but today a later width or height overrides an earlier one, so the walk has to reach the end.

Take the style a:1;b:2;c:3 after the marker is removed, and suppose neither prefix matches any part. Today Split returns an array of three new strings, a:1, b:2 and c:3, and each goes through two culture-aware comparisons before being ignored. With the new walk the bounds are 0 to 3, 4 to 7 and 8 to 11, nothing is cut out, and Width and Height are left alone just as before. The style a:1; is the boundary case: Split gives a:1 and an empty string, and the walk gives 0 to 3 and then 4 to 4. Looping while start is at most style.Length is what keeps that trailing empty part, and an empty style likewise still yields one empty part.

The comparison itself becomes ordinal, and I do the same for EndsWith in ParseLength. These are fixed markers in a file format, so the current culture has no business deciding whether they match. The results can differ only for odd text, such as a part with an ignorable character like a soft hyphen in front of the prefix, which a culture-aware match may accept. Replace on a string is already ordinal, so the matching and the stripping now follow the same rule.

There is one more visible effect. A discarded picture with a bad size, or with no style at all, throws today inside ApplyPictureSize, since a null style fails on style.Replace. After this it is simply dropped, as any other discarded picture is. A picture that is kept still meets the same failure.

Tests should pin that an empty bullet id stores nothing and loads nothing, and that a picture without an image is dropped even when its style is unusable. For sizing, they should cover width and height in either order, unrelated parts between them, a trailing semicolon, an empty style, and a repeated width where the last one wins. A run under a second culture should give the same sizes.

@@ -189,6 +189,13 @@
         // The bullet id is taken from the element the reader is on before it moves; a missing
         // attribute comes back as null.
         string bulletId = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 7), Spire.CompoundFile.Doc.ClipboardData.b("", 7));
+
+        // A picture with an empty bullet id is never stored, so nothing is searched or loaded for
+        // it. A null id is not caught here.
+        if (bulletId == string.Empty)
+        {
+            return;
+        }
         if (reader.ReadToFollowing(Spire.CompoundFile.Doc.ClipboardData.b("", 7), Spire.CompoundFile.Doc.ClipboardData.b("", 7)))
         {
             // ReadNamedAttribute throws XmlException unless the reader now sits on the expected
@@ -222,18 +229,15 @@
                     }
 
                     WelriTec.Fields.DocPicture picture = new WelriTec.Fields.DocPicture(document);
-                    // The picture is loaded and sized before the checks below, so the size is
-                    // applied even when the picture is then discarded.
                     LoadPicture(picture, imageId, false, true);
-                    ApplyPictureSize(picture, style);
-
-                    // Pictures without an image, or with an empty bullet id, are dropped and end
-                    // the read; only a picture that passes both checks is stored under its bullet
-                    // id.
-                    if (bulletId == string.Empty || picture.Image == null)
+
+                    // A picture without an image is dropped and ends the read before its style is
+                    // parsed; only a picture that is kept gets sized and stored.
+                    if (picture.Image == null)
                     {
                         return;
                     }
+                    ApplyPictureSize(picture, style);
                     GetPictures().Add(bulletId, picture);
                 }
 
@@ -251,19 +255,33 @@
     private void ApplyPictureSize(WelriTec.Fields.DocPicture picture, string style)
     {
         style = style.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 19), string.Empty);
-        foreach (string part in style.Split(';'))
-        {
-            string value = part;
-            if (value.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 19)))
-            {
+        string widthPrefix = Spire.CompoundFile.Doc.ClipboardData.b("", 19);
+        string heightPrefix = Spire.CompoundFile.Doc.ClipboardData.b("", 19);
+
+        // The parts are compared in place, and only a part that sets a size is cut out as a string.
+        // A later width or height overrides an earlier one, so the walk always goes to the end.
+        int start = 0;
+        while (start <= style.Length)
+        {
+            int end = style.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = style.Length;
+            }
+
+            if (StylePartStartsWith(style, start, end, widthPrefix))
+            {
+                string value = style.Substring(start, end - start);
                 value = value.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 19), string.Empty);
                 picture.Width = ParseLength(value);
             }
-            else if (value.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 19)))
-            {
+            else if (StylePartStartsWith(style, start, end, heightPrefix))
+            {
+                string value = style.Substring(start, end - start);
                 value = value.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 19), string.Empty);
                 picture.Height = ParseLength(value);
             }
+            start = end + 1;
         }
     }
 
@@ -271,7 +289,7 @@
     {
         // A value with this suffix is read as a whole number, so a fractional figure such as 1.5
         // makes int.Parse throw FormatException.
-        if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 7)))
+        if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 7), StringComparison.Ordinal))
         {
             int letter = int.Parse(value.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 7), string.Empty));
             // The integer is passed to the converter together with the inch and point units, and
@@ -281,6 +299,16 @@
         // Any other value has a marker removed and its parsing is left to ParseLength2.
         value = value.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 7), string.Empty);
         return ParseLength2(value);
+    }
+
+    /// <summary>
+    /// Tests the part of style from start up to, but not including, end. The length check keeps the
+    /// comparison from running over into the next part.
+    /// </summary>
+    private static bool StylePartStartsWith(string style, int start, int end, string prefix)
+    {
+        return end - start >= prefix.Length
+            && string.Compare(style, start, prefix, 0, prefix.Length, StringComparison.Ordinal) == 0;
     }
 
     /// <summary>
